Every move, fade and size tween on Effect runs at one constant speed. Pop-ups, score digits and menu slides start and stop abruptly, with no ease-in or ease-out.

The tweens work by adding a speed each frame, so the last frame before the stop coroutine fires can pass the target. Alpha can go above 1 and SizeCurRate above the end rate. A move also steps along the object's own axes while its end points are local positions.

Wanted: an optional easing choice on every move, fade and size start. Values should follow the requested path exactly and never pass the end. Existing calls keep their linear behaviour.

Today each of the three value tweens works the same way. A Start method works out a per-second speed: (endPos-startPos)/duration for the move, ±1/duration for the fade and (endRate-startRate)/duration for the size. Update then adds speed times Time.deltaTime every frame. The stop coroutine waits duration seconds and then writes the end value. This gives a straight line at constant speed. The shape cannot be changed, because the speed is the only thing the tween keeps. An ease-out needs a speed that changes along the way, and a speed accumulator cannot express that without knowing how far through the tween it is.

The accumulator has two more faults. First, nothing limits the running value. WaitForSeconds resumes only in a frame where the wait has run out, and Update for that frame or the one before can already have pushed the value past the target. Take StartSizeChange(1,2,0.1f), as used for the score multiplier digit. If the crossing frame brings the summed deltaTime to 0.12, _sizeCurRate reads 2.2 for that frame. Only then does iStopSizeChange snap it back to 2. The same happens with the fade: _fadeColor.a can go briefly over 1 or under 0. SizeCurRate is public, so a reader can catch that overshoot.

Second, the move uses _transform.Translate(_moveSpeed*Time.deltaTime). Translate defaults to Space.Self, so the step is turned by the object's rotation and applied to the world position. The start and end, however, are local positions. For an unrotated object whose parents have no scale, the two agree. Under a scaled or rotated parent, which is probably common in this GUI, the object drifts along a different path and jumps to endPos when the coroutine fires.

The fix is to keep what a tween is rather than how fast it goes: the start value, the end value, the duration, the time elapsed and the easing. Each frame, Update advances the elapsed time and works out a progress fraction clamped to 0..1. It passes that fraction through the easing and interpolates. For the move it sets localPosition to Vector3.Lerp(_moveStartPos,_moveEndPos,eased). For the fade and size it uses Mathf.Lerp between the stored alpha or rate values. Because the fraction is clamped, nothing can pass the end. Because the move now writes localPosition directly, its path lies in the same space as its end points. Under the parent transforms I have in mind, the snap at the end is therefore a no-op.

I also thought about keeping the speed fields and only clamping the result, but that solves the overshoot and nothing else. Easing needs the elapsed fraction anyway, and once that fraction exists the speed fields are dead. So _moveSpeed, _fadeSpeed and _sizeChangeSpeed go away. In their place come _moveStartPos/_moveEndPos, _fadeStartAlpha/_fadeEndAlpha, _sizeStartRate/_sizeEndRate, a time and a duration per tween, and one ease per tween.

The easing is a small public enum nested in Effect, EaseType, with Linear, EaseIn, EaseOut and EaseInOut. Callers have to name it, so it must be public. One private helper, getEased, turns (ease, elapsed, duration) into the eased fraction. When duration is above 0 the raw fraction is Mathf.Clamp01(time/duration), otherwise it is 1. That also takes care of the division by zero that the old move and size speeds relied on never being used. The curves are plain quadratics. EaseIn is t*t and EaseOut is t*(2-t). EaseInOut is 2t² below one half and -1+(4-2t)t from there on. Both halves give 0.5 at t=0.5, and the second half gives 1 at t=1, so the curve is continuous and ends exactly on the target.

For the API I am adding overloads rather than optional parameters. The old signatures, StartMove(start,end,duration), StartMoveTo(end,duration), StartFade(isFadeIn,duration), StartSizeChange(start,end,duration) and StartSizeChangeTo(end,duration), stay and forward with EaseType.Linear. Each gains a twin with a trailing EaseType. Overloads fit the file's older style and keep every existing call compiling: LevelGUI's StartMove, StartFade(true,0.3f) and StartSizeChange(1,2,0.1f), and the test calls. StartMoveTo and StartSizeChangeTo keep reading the current localPosition and _sizeCurRate as their start, so retargeting mid-tween still continues from where the object is.

The stop side stays as it is. The counters, the iStop coroutines and the Stop methods already write the exact end state and cancel stale endings; none of that depends on speed. With duration 0 the coroutine still finishes inside StartCoroutine, before Start returns. That clears the flag, so Update never interpolates that tween. The two comments that explained the zero duration in terms of an infinite or stale speed become false. I reword them to say just that. Shake stays outside this change. It is a decaying random offset, not an interpolation between two values, and StartShake(20,0.35f) keeps its current behaviour.

For the fade, the start still reads MySprite.color, so the tint is kept and only alpha animates. Fade-in records alpha 0 to 1, fade-out 1 to 0. The starting alpha is written through the unchanged SetColor call right after. Update then sets _fadeColor.a by Lerp instead of adding to it.

Some numbers. StartMove(Vector3.zero, new Vector3(60,30,0), 0.5f) on an unrotated object under an unscaled parent gives (30,15,0) after 0.25 s of frames under the old code, and (30,15,0) under the new code with the default Linear. With EaseType.EaseOut the eased fraction at 0.25 s is 0.5*(2-0.5)=0.75, so the object sits at (45,22.5,0). With EaseIn it is 0.25, giving (15,7.5,0). For the size example, the frame that brings elapsed time to 0.12 now computes a clamped fraction of 1 and a rate of exactly 2, where the old code gave 2.2.

Existing behaviour under Linear stays as close as possible. A mid-fade reading still lands around alpha 0.5, well inside the 0.3 to 0.7 band that the fade check asserts. Moves of objects with no rotation and no parent scale follow the same points as before. The one difference a caller might see is intended. Moves under rotated or scaled parents now follow the straight local-space line to endPos instead of drifting and snapping.

A test should cover four things. First, Linear midpoints match the old linear values for move, fade and size. Second, EaseOut and EaseIn give 0.75 and 0.25 of the distance at half time. Third, neither SizeCurRate nor alpha ever passes the end rate or the 0..1 range, even with a deltaTime step that crosses the duration. Fourth, duration 0 still applies the end state at once, for every easing. Restarting with StartSizeChangeTo in the middle of a tween should also begin from the current rate and reset the elapsed time.

Finally, I update the class summary. It says that move, fade and size now interpolate from a recorded start to end by elapsed time, shaped by an optional EaseType, so they never pass their end value. The counter and cancellation description stays as it is.

@@ -2,20 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// Four independent tweens on one object: move, shake, fade and size. Each Start bumps its counter
+/// Four independent tweens on one object: move, shake, fade and size. Move, fade and size interpolate
+/// from their recorded start to end value by elapsed time, shaped by an optional EaseType, so they
+/// never pass the end value. Each Start bumps its counter
 /// and passes it to the stop coroutine, which applies the end state only if the counter is
 /// unchanged. A restart or Stop therefore cancels the pending end. Update runs only while at least
 /// one tween is active.
 /// </summary>
 public class Effect : MonoBehaviour
 {
+	public enum EaseType {Linear,EaseIn,EaseOut,EaseInOut}
+
 	public PackedSprite MySprite;
 	public TextMesh MyTextMesh;
 
 	private int _moveCount,_sizeChangeCount,_fadeCount,_shakeCount;
 	private Color _fadeColor;
-	private float _shakeAmount,_shakeDuration,_fadeSpeed,_sizeChangeSpeed,_sizeCurRate,_sprWidth,_sprHeight,_charSize;
-	private Vector3 _moveSpeed,_shakeStartPos;
+	private float _shakeAmount,_shakeDuration,_sizeCurRate,_sprWidth,_sprHeight,_charSize;
+	private float _moveTime,_moveDuration,_fadeTime,_fadeDuration,_fadeStartAlpha,_fadeEndAlpha;
+	private float _sizeTime,_sizeDuration,_sizeStartRate,_sizeEndRate;
+	private Vector3 _moveStartPos,_moveEndPos,_shakeStartPos;
+	private EaseType _moveEase,_fadeEase,_sizeEase;
 	private bool _isMoving,_isSizeChanging,_isColorFading,_isShaking;
 	private Transform _transform;
 
@@ -40,7 +47,8 @@
 	{
 		if(_isMoving)
 		{
-			_transform.Translate(_moveSpeed*Time.deltaTime);
+			_moveTime+=Time.deltaTime;
+			_transform.localPosition = Vector3.Lerp(_moveStartPos,_moveEndPos,getEased(_moveEase,_moveTime,_moveDuration));
 		}
 		if(_isShaking)
 		{
@@ -54,12 +62,14 @@
 		}
 		if(_isColorFading)
 		{
-			_fadeColor.a+=_fadeSpeed*Time.deltaTime;
+			_fadeTime+=Time.deltaTime;
+			_fadeColor.a = Mathf.Lerp(_fadeStartAlpha,_fadeEndAlpha,getEased(_fadeEase,_fadeTime,_fadeDuration));
 			MySprite.SetColor(_fadeColor);
 		}
 		if(_isSizeChanging)
 		{
-			_sizeCurRate+=_sizeChangeSpeed*Time.deltaTime;
+			_sizeTime+=Time.deltaTime;
+			_sizeCurRate = Mathf.Lerp(_sizeStartRate,_sizeEndRate,getEased(_sizeEase,_sizeTime,_sizeDuration));
 			if(MySprite) MySprite.SetSize(_sprWidth*_sizeCurRate,_sprHeight*_sizeCurRate);
 			if(MyTextMesh) MyTextMesh.characterSize = _charSize*_sizeCurRate;
 		}
@@ -77,10 +87,19 @@
 
 	public void StartMove(Vector3 startPos,Vector3 endPos,float duration)
 	{
+		StartMove(startPos,endPos,duration,EaseType.Linear);
+	}
+
+	public void StartMove(Vector3 startPos,Vector3 endPos,float duration,EaseType ease)
+	{
 		_transform.localPosition = startPos;
-		// Duration 0 gives an infinite speed. In that case iStopMove does not yield and sets the
-		// end position inside StartCoroutine, so the speed is never used.
-		_moveSpeed = (endPos-startPos)/duration;
+		// With duration 0 iStopMove does not yield and sets the end position inside
+		// StartCoroutine, so Update never interpolates.
+		_moveStartPos = startPos;
+		_moveEndPos = endPos;
+		_moveDuration = duration;
+		_moveTime = 0f;
+		_moveEase = ease;
 		enabled = _isMoving = true;
 		StartCoroutine(iStopMove(endPos,duration,++_moveCount));
 	}
@@ -88,6 +107,11 @@
 	public void StartMoveTo(Vector3 endPos,float duration)
 	{
 		StartMove(_transform.localPosition,endPos,duration);
+	}
+
+	public void StartMoveTo(Vector3 endPos,float duration,EaseType ease)
+	{
+		StartMove(_transform.localPosition,endPos,duration,ease);
 	}
 
 	public void StopMove(Vector3 endPos)
@@ -141,18 +165,19 @@
 
 	public void StartFade(bool isFadeIn,float duration)
 	{
+		StartFade(isFadeIn,duration,EaseType.Linear);
+	}
+
+	public void StartFade(bool isFadeIn,float duration,EaseType ease)
+	{
 		_fadeColor = MySprite.color;
-		if(isFadeIn)
-		{
-			_fadeColor.a = 0f;
-			// With duration 0 the old speed stays, but the end state is applied at once.
-			if(duration>0) _fadeSpeed = 1f/duration;
-		}
-		else
-		{
-			_fadeColor.a = 1f;
-			if(duration>0) _fadeSpeed = -1f/duration;
-		}
+		// With duration 0 iStopFade applies the end state at once, so Update never interpolates.
+		_fadeStartAlpha = isFadeIn?0f:1f;
+		_fadeEndAlpha = isFadeIn?1f:0f;
+		_fadeColor.a = _fadeStartAlpha;
+		_fadeDuration = duration;
+		_fadeTime = 0f;
+		_fadeEase = ease;
 		MySprite.SetColor(_fadeColor); 
 		enabled = _isColorFading = true;
 		StartCoroutine(iStopFade(isFadeIn,duration,++_fadeCount));
@@ -185,9 +210,18 @@
 	/// </summary>
 	public void StartSizeChange(float startRate,float endRate,float duration)
 	{
+		StartSizeChange(startRate,endRate,duration,EaseType.Linear);
+	}
+
+	public void StartSizeChange(float startRate,float endRate,float duration,EaseType ease)
+	{
 		if(MySprite) MySprite.SetSize(startRate*_sprWidth,startRate*_sprHeight);
 		if(MyTextMesh) MyTextMesh.characterSize = startRate*_charSize;
-		_sizeChangeSpeed = (endRate-startRate)/duration;
+		_sizeStartRate = startRate;
+		_sizeEndRate = endRate;
+		_sizeDuration = duration;
+		_sizeTime = 0f;
+		_sizeEase = ease;
 		_sizeCurRate = startRate;
 		enabled = _isSizeChanging = true;
 		StartCoroutine(iStopSizeChange(endRate,duration,++_sizeChangeCount));
@@ -196,6 +230,11 @@
 	public void StartSizeChangeTo(float endRate,float duration)
 	{
 		StartSizeChange(_sizeCurRate,endRate,duration);
+	}
+
+	public void StartSizeChangeTo(float endRate,float duration,EaseType ease)
+	{
+		StartSizeChange(_sizeCurRate,endRate,duration,ease);
 	}
 
 	public void StopSizeChange(float endRate)
@@ -221,6 +260,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Elapsed fraction clamped to 0..1 and shaped by the ease; 1 when the duration is 0.
+	/// </summary>
+	float getEased(EaseType ease,float time,float duration)
+	{
+		float t = duration>0?Mathf.Clamp01(time/duration):1f;
+		switch(ease)
+		{
+			case EaseType.EaseIn: return t*t;
+			case EaseType.EaseOut: return t*(2f-t);
+			case EaseType.EaseInOut: return t<0.5f?2f*t*t:-1f+(4f-2f*t)*t;
+			default: return t;
+		}
+	}
+
 	void setDisable()
 	{
 		if(!_isMoving && !_isSizeChanging && !_isColorFading && !_isShaking) enabled = false;
